The scene builders have become hard to work in. Editor builds the camera rig, the drawing menus, every dialog and the add-objects menu in one long method, with a single button list threaded through all of it. Game likewise builds the level roots and the whole HUD after the rider loop in one body. It should be possible to read or change one part of a scene without holding the rest in mind. The objects built, their names, parents and order must not change. A misspelt or dropped editor button name should also fail with a message that names the missing button.

Editor runs to well over a hundred lines. It makes the camera and its rig, hands the players to SelectPlayer, creates the Draw_my and its root objects, and then builds everything under one Canvas: the CanvasMenu with its buttons and sliders, the copy menu, and the pause, keyboard, setting, help, camera, photo and upload dialogs. After that it takes MenuButtons, makes parMission, Pogoda and Star, and wires the AddObjects menu last. A local List<Button> named buttons runs through most of this. To see which buttons reach MenuButtons, and in what order, I have to scroll through all of it.

Game has the same shape on a smaller scale. After the console, the timers, the blood and the per-player rider loop, the same body makes Objects, Special, the Finish trigger with its square PolygonCollider2D, the Cinemachine object and Weather. It then builds the full HUD canvas with its texts, sliders and medal groups.

Nothing here is broken. The cost is that each change has to be made inside a very long method, where an insertion in the wrong spot changes sibling order. The file's comments already say that order matters: the upload dialog's Image and Text counts depend on the order its children are made. Splitting the work into stages, each with one job, makes those constraints local to a short method.

For the editor, the natural seams already exist in the code. The canvas parts fall into three groups. The drawing menus are everything under CanvasMenu plus MenuCopy and its four Text buttons. The dialogs come next, each starting inactive under the canvas, and some of them add buttons to the same list. The AddObjects menu is last. I keep the camera rig, the Players call, the four camera components and the Draw_my roots inline in Editor, because they are short and their order on the camera matters. Editor then makes the canvas, asks the drawing-menu stage for the list of buttons it made, and passes that list to the dialog stage so it can append. Then it takes MenuButtons, makes parMission, Pogoda and Star in their old order, and hands the camera's AddObjects and the canvas to the last stage.

I considered making the dialog stage return its own list and concatenating the two lists in Editor. That would work, but the existing comment in the dialogs explicitly relies on the camera, photo and upload buttons joining the same list after the copy buttons. Passing the one list along keeps that statement true as written and keeps MenuButtons identical.

The stages are laid out so that nearly all the moved code stays where it is. The drawing-menu stage begins where the CanvasMenu comment is, ends after the preset colours with a return of the list, and the dialog stage opens at PauseMenuFon. The AddObjects stage takes over the tail that already wired add.MenuAddObjects. The statements themselves stay at the same two-tab depth, so they are not rewritten. Only the three lines that belong to Editor's finish, MenuButtons, parMission/Pogoda and Star, move up into Editor. The AddObjects stage now receives the component as a parameter. The old comment about fetching it back from the camera becomes a summary on the new method, and the lookup moves to the call site.

Order is the thing to verify most carefully. Under the canvas, the children today are CanvasMenu, MenuCopy, PauseMenuFon, PauseMenu, KeyboardGroup, KeyboardTextGroup, SettingMenuFon, SettingMenu, MenuHelpMobile, MenuCamera, MenuPhoto, LevelUpload, LevelUploading, parMission and MenuAddObjects. The new calls run in that sequence: drawing menus, dialogs, then parMission, then the AddObjects stage. So the sibling order is unchanged. The root objects keep their order too. Canvas comes after Finish, PlayerObj and PlayerBike, and Pogoda and Star come after the dialogs, as before. MenuButtons is still taken after LevelUploading has been made and after OkayUpload has joined the list. It therefore holds the 45 listed image buttons, the four copy buttons, then ButtonCancelCamera, ButtonAcceptCamera, Button_BackPhoto, CancelUpload and OkayUpload.

For the button lookups, the editor currently calls buttons.First with a name predicate thirteen times: four for the copy listeners, two for sprites, one for ColorButton and six in the preset loop. The comment says First throws when a name is missing. That is true, but LINQ's message is a generic no-matching-element text that does not say which name was asked for. With about fifty button names in play, the first thing anyone would need on that failure is the name. I add a small lookup next to the ImageButton and Slider helpers. It uses FirstOrDefault and throws InvalidOperationException with the name in the message. I keep the exception type First throws, so anything that catches it sees the same type. Only the text gains the name. The comment above the lookups is updated to say this.

Two examples. With the lists as they stand, looking up "Button_draw" returns the same Button that First returned, and its Image gets the polygon sprite exactly as before. In the preset loop, i = 3 still builds "Button_preset_c3", finds that button and gives it Presets[2]. If someone drops "Button_switch" from the long list, the Button_switch lookup fails in both versions. Today it reports only the generic LINQ message. With the change it throws InvalidOperationException reading "No editor button named Button_switch". The lambda over the name is evaluated inside the lookup call on each iteration, so capturing the loop variable raises no issue.

For Game, I leave the rider loop alone. Its body is tightly tied to the player and bike it finds, and pulling it out would mean reindenting forty lines for little gain. The clear seams are after the loop. Game ends by calling a level stage and a HUD stage in that order. The level stage makes Objects, Special, the Finish object with FinishCollision and its square trigger from -1 to 1, CinemachineObj with its two components, and Weather. The HUD stage makes the canvas and everything under it. Both need only the Game_start, which they fill. The HUD comment that described the canvas becomes the method's summary. The menu scene returns before the console, exactly as it does now, so it never reaches either stage.

The edge cases are the ones that ordering and state create. Player1 is still inactive when the rider loop runs, and that loop has not changed. The upload dialog's children are made in the same statements in the same order, so its third Image and its second and third Text are still UploadPhoto, UploadName and UploadLogin. The `players` local in Editor stays, since Players still has to run before the camera components that follow it. The file header's description of what Editor and Game wire stays accurate.

Scenes.Build remains the entry point the program assigns to Host.SceneBuilder, with the same signature and the same three scene names. Every new method is private to the class. The one change a caller could observe is the wording of the exception when an editor button name is missing.

A test should build each of "editor", "game" and "menu" and compare the resulting hierarchy with today's: names, parents, active flags and sibling order under Canvas. It should check that MenuButtons has the same length and order, ending with OkayUpload. It should also check that the six preset buttons carry Presets[0] through Presets[5]. A second test should take one name out of the image-button list and confirm that an InvalidOperationException is thrown whose message contains that name.

@@ -164,7 +164,27 @@
 		draw.PlayerBike = Shape("PlayerBike", new Vector3(0, 2, 0)).gameObject;
 		draw.PlayerBike.SetActive(false);
 
+		// The canvas parts are built in stages under the one canvas: the drawing menus first, then
+		// the dialogs, whose buttons join the same list.
 		Transform canvas = Make("Canvas").transform;
+		List<Button> buttons = DrawMenus(draw, canvas);
+		Dialogs(draw, canvas, buttons);
+		// Taken after every button is added, so it holds, in order, the listed image buttons, the
+		// four copy buttons, then the camera, photo and upload buttons.
+		draw.MenuButtons = buttons.ToArray();
+		draw.parMission = Make("parMission", canvas).transform;
+		draw.Pogoda = Make("Pogoda");
+		// Star is a root object with only a ParticleSystemRenderer.
+		draw.Star = Add<ParticleSystemRenderer>("Star", null);
+		AddObjectsMenu(camera.GetComponent<AddObjects>(), canvas);
+	}
+
+	/// <summary>
+	/// Builds CanvasMenu and the copy menu with their buttons, and returns the buttons in the
+	/// order they were made.
+	/// </summary>
+	static List<Button> DrawMenus(Draw_my draw, Transform canvas)
+	{
 		// The drawing menus hang under CanvasMenu, which carries an Animator; MenuCopy, unlike
 		// them, is a direct child of the canvas and starts inactive.
 		draw.CanvasMenu = Make("CanvasMenu", canvas);
@@ -207,19 +227,27 @@
 			buttons.Add(go.AddComponent<Button>());
 		}
 		// The copy menu's buttons call the editor, as the scene wires them.
-		buttons.First(b => b.name == "Button_copy").onClick.AddListener(draw.CopyObject);
-		buttons.First(b => b.name == "Button_paste").onClick.AddListener(draw.PasteObject);
-		buttons.First(b => b.name == "Button_join").onClick.AddListener(draw.ParentObjects);
-		buttons.First(b => b.name == "Button_group").onClick.AddListener(draw.GroupObjects);
-		// First throws when no button has the name, so dropping a name from the lists above makes
-		// these lookups fail.
-		buttons.First(b => b.name == "Button_draw").GetComponent<Image>().sprite = Art("polygon");
-		buttons.First(b => b.name == "Button_switch").GetComponent<Image>().sprite = Art("switch_obj");
-		draw.ColorButton = buttons.First(b => b.name == "Button_color").GetComponent<Image>();
+		Named(buttons, "Button_copy").onClick.AddListener(draw.CopyObject);
+		Named(buttons, "Button_paste").onClick.AddListener(draw.PasteObject);
+		Named(buttons, "Button_join").onClick.AddListener(draw.ParentObjects);
+		Named(buttons, "Button_group").onClick.AddListener(draw.GroupObjects);
+		// Named throws when no button has the name, with the name in its message, so dropping a
+		// name from the lists above makes these lookups fail and says which.
+		Named(buttons, "Button_draw").GetComponent<Image>().sprite = Art("polygon");
+		Named(buttons, "Button_switch").GetComponent<Image>().sprite = Art("switch_obj");
+		draw.ColorButton = Named(buttons, "Button_color").GetComponent<Image>();
 		// Button_preset_c1 to c6 take Presets[0] to Presets[5]; for i = 3, Button_preset_c3 gets
 		// Presets[2].
-		for (int i = 1; i <= 6; i++) buttons.First(b => b.name == "Button_preset_c" + i).GetComponent<Image>().color = Presets[i - 1];
-
+		for (int i = 1; i <= 6; i++) Named(buttons, "Button_preset_c" + i).GetComponent<Image>().color = Presets[i - 1];
+		return buttons;
+	}
+
+	/// <summary>
+	/// Builds the pause, keyboard, setting, help, camera, photo and upload dialogs under the
+	/// canvas, each starting inactive, and adds their buttons to the list after the menu buttons.
+	/// </summary>
+	static void Dialogs(Draw_my draw, Transform canvas, List<Button> buttons)
+	{
 		draw.PauseMenuFon = Make("PauseMenuFon", canvas, false);
 		draw.PauseMenu = Make("PauseMenu", canvas, false);
 		// The pause buttons are named Pause plus each word and kept in this order: PauseButtons[0]
@@ -260,17 +288,14 @@
 		Add<Text>("UploadLogin", draw.LevelUpload.transform);
 		buttons.Add(ImageButton("OkayUpload", draw.LevelUpload.transform));
 		draw.LevelUploading = Make("LevelUploading", canvas, false);
-		// Taken after every button is added, so it holds, in order, the listed image buttons, the
-		// four copy buttons, then the camera, photo and upload buttons.
-		draw.MenuButtons = buttons.ToArray();
-		draw.parMission = Make("parMission", canvas).transform;
-		draw.Pogoda = Make("Pogoda");
-		// Star is a root object with only a ParticleSystemRenderer.
-		draw.Star = Add<ParticleSystemRenderer>("Star", null);
-
-		// The AddObjects added to the camera earlier is fetched back to wire its menu, which
-		// starts inactive under the canvas.
-		AddObjects add = camera.GetComponent<AddObjects>();
+	}
+
+	/// <summary>
+	/// Wires the menu of the AddObjects on the editor camera; the menu starts inactive under the
+	/// canvas.
+	/// </summary>
+	static void AddObjectsMenu(AddObjects add, Transform canvas)
+	{
 		add.MenuAddObjects = Make("MenuAddObjects", canvas, false);
 		add.obj_standart = Make("obj_standart", add.MenuAddObjects.transform);
 		add.obj_my = Make("obj_my", add.MenuAddObjects.transform);
@@ -297,6 +322,17 @@
 		Slider slider = Add<Slider>(name, parent);
 		Add<Text>("Value", slider.transform);
 		return slider;
+	}
+
+	/// <summary>
+	/// The button of that name in the list; a name no button has throws, naming it, so a name
+	/// dropped from the editor's lists shows which lookup broke.
+	/// </summary>
+	static Button Named(List<Button> buttons, string name)
+	{
+		Button button = buttons.FirstOrDefault(b => b.name == name);
+		if (button == null) throw new InvalidOperationException("No editor button named " + name);
+		return button;
 	}
 
 	// "game" plays a level; "menu" shows the menu level behind the main menu.
@@ -365,6 +401,16 @@
 			// bike.
 			Make("bone", player.transform).AddComponent<BoneParent>().target = body;
 		}
+		Level(game);
+		Hud(game);
+	}
+
+	/// <summary>
+	/// The played level's roots: Objects, Special, the Finish trigger, the Cinemachine camera and
+	/// Weather.
+	/// </summary>
+	static void Level(Game_start game)
+	{
 		game.Objects = Make("Objects");
 		game.Special = Make("Special");
 		game.Finish = Make("Finish");
@@ -378,9 +424,14 @@
 		game.CinemachineObj.AddComponent<CinemachineVirtualCamera>();
 		game.CinemachineObj.AddComponent<CinemachineCameraOffset>();
 		game.Weather = Make("Weather");
-
-		// The HUD canvas holds the mission, coin, best, level-name and medal texts that Game_start
-		// receives.
+	}
+
+	/// <summary>
+	/// The HUD canvas holds the mission, coin, best, level-name and medal texts that Game_start
+	/// receives.
+	/// </summary>
+	static void Hud(Game_start game)
+	{
 		Transform canvas = Make("Canvas").transform;
 		game.MISSIONS = Make("MISSIONS", canvas);
 		game.MISSIONS.AddComponent<Text>();
